Refreshing a certificate table loses the user's place. Whenever the list is refilled with more than one certificate, the first row becomes selected, even if the user had picked another certificate that is still in the list, and even if the configured certificate is a different row. It is then easy to look at the wrong entry. The selected certificate should stay selected across a refresh, wherever its row ends up. If it is gone or nothing was selected, a longer list should start on the configured certificate, and on the first row only when that is absent.

UpdateCertView refills the model, resumes layout and then makes one decision about selection: if the sentinel has more than one child, Nodes[0] is selected. Nothing is read from the view before the refill, so what the user had selected plays no part in the result. The rule depends only on the number of rows.

The method also receives stThumbprint, the configured certificate, and uses it only when the table comes up empty, to show a placeholder row. When several certificates are present, the one piece of information that says which row matters is ignored. The user settings tab, for instance, calls this with the certificates chosen in a dialog and the thumbprint of one certificate, so the value probably does identify a meaningful row there.

The key for carrying a selection over has to be the certificate, not the row number. After a refill the same certificate can sit at another index, and an old index can point at a different certificate or past the end. The thumbprint identifies the certificate itself and is already how this method names the configured one. So I read the thumbprint of the selected row before Refill runs and look for it again after ResumeLayout, at the point where the first row is selected today.

Holding on to the node object and selecting it again looks simpler, but it assumes Refill reuses nodes, which I doubt and would not want to depend on. Putting the logic into CertModel is another option, but the model would then need to know about the view's selection. The helper already has both the view and the model in hand, so the rule belongs here and callers keep the same signature.

The order of preference needs a choice. The previously selected certificate comes first, because that is the user's own action and a refresh should not undo it. The configured certificate comes second and the first row last. I considered putting the configured one first, but then each refresh would pull the user away from whatever else they were inspecting, which is the same annoyance in another form.

Take three rows with thumbprints AA11, BB22 and CC33, the third one selected, and a refill that brings back the same three in the same order. Today the child count is 3, which is greater than 1, so row 0 is selected and the user lands on AA11. With the new rule the remembered value is CC33, the search returns 2, and Nodes[2] is selected. If the refill returned CC33 first instead, the search would return 0, and the selection would still follow the certificate.

Now take the same three rows with nothing selected and bb22 configured. Today the result is again row 0. With the new rule the remembered thumbprint is null, so the first search gives NO_ROW; the count is above one, so the configured value is searched and row 1 is selected. The lower case does not matter, because the comparison is ordinal and ignores case. That is deliberate: X509Certificate2 returns upper-case hex, while a stored value may be written either way. A value containing spaces would not match and would fall through to row 0, as it does today.

A single row deserves care. At present no selection is made in that case, and I keep that when nothing was remembered, even if the only row is the configured certificate. The exception is when the only row is the certificate the user had selected; then it is selected again, since dropping it would contradict the purpose. An empty table gives NO_ROW from both paths, so no node is touched and the placeholder branch that follows still sees a child count of zero and behaves as before.

Some rows carry no certificate, the placeholder most likely among them. GetThumbprintOfRow returns null for those, and also for an index outside the child range, so a selected placeholder is treated as no selection and the configured certificate gets its turn when the real entries arrive. FindRow refuses an empty search value, so a null thumbprint can never match a row without a certificate. If the same certificate appears twice, the first match wins; the thumbprint cannot tell the two apart and either row shows the same details.

DoubleClickTreeView already contains the test for exactly one selected row and then turns its index into a child of the sentinel. UpdateCertView needs the same reading of the selection, so I move that test into GetSelectedRow and let both use it. It matters that they agree: Nodes[nRow] is the reverse of the mapping the double-click relies on. The direct cast to CertNode stays in the handler, so a row of another kind is treated there as it is now, while the lookup for the refresh uses a soft cast, because a refresh should not fail merely for trying to remember a row. The handler is attached to the project and communication tables, and those subscriptions need no change.

Remembering one thumbprint is enough only because MultiSelect is set to false when the table is prepared. I state that dependency beside the setting, since someone enabling multiple selection later would otherwise find the selection silently dropped whenever two rows are marked. One limit remains: a restored row far down a long list may not be scrolled into view. I leave that out, since whether the control scrolls to a selected node still has to be checked.

Tests should pin down the choice of row through UpdateCertView: a selected certificate that keeps its place, one that moves, and one that disappears while the configured certificate is present. They should also cover no match at all with several rows, which must give row 0, a single row with and without a previous selection, and an empty list with a configured thumbprint, which must still show the placeholder. A differently cased configured thumbprint is worth one case. For the double-click, it is enough to check that zero or two selected rows open nothing and that one selected row opens its own certificate.

@@ -1,7 +1,9 @@
 /*
  * Shared helpers for the certificate tree tables and the icons used across the security screens.
  * InitializeCertView must run before UpdateCertView, because the latter casts the view's model to
- * CertModel. DoubleClickTreeView is an event handler that opens details for the selected top-level
+ * CertModel. UpdateCertView keeps the selected certificate selected across a refill, and otherwise
+ * prefers the configured one.
+ * DoubleClickTreeView is an event handler that opens details for the selected top-level
  * certificate, and prefers the X509 UI service when the provider implements it. The bitmaps are
  * converted from resources once, when the class is first used.
  */
@@ -25,17 +27,23 @@
 {
     internal static class UIHelper
         {
+		/// <summary>
+		/// Refills the view with the given certificates. stThumbprint is the configured certificate;
+		/// it is selected if the previous selection cannot be restored.
+		/// </summary>
 		internal static void UpdateCertView(TreeTableView treeTableView, X509Certificate2Collection certs, string stThumbprint, X509UseCase useCase)
 			{
+			// Read before the refill, because the row index may mean another certificate afterwards.
+			string	stSelectedThumbprint = GetThumbprintOfRow(treeTableView, GetSelectedRow(treeTableView));
+
 			// Layout is suspended while the model is rebuilt, so the view is laid out once
 			// afterwards.
 			treeTableView.SuspendLayout();
             (treeTableView.Model as CertModel).Refill(certs, useCase);
 			treeTableView.ResumeLayout();
-			// With more than one row the first row is selected; with exactly one row no selection
-			// is made here.
-			if (treeTableView.Model.Sentinel.ChildCount > 1)
-				treeTableView.Nodes[0].Selected = true;
+			int	nRow = GetRowToSelect(treeTableView, stSelectedThumbprint, stThumbprint);
+			if (nRow != NO_ROW)
+				treeTableView.Nodes[nRow].Selected = true;
 			// When no certificate matched but a thumbprint is configured, a placeholder row
 			// carrying that thumbprint is added.
 			if(treeTableView.Model.Sentinel.ChildCount == 0 && ! string.IsNullOrEmpty(stThumbprint))
@@ -45,11 +53,68 @@
 				}			
 			}
 
+		/// <summary>
+		/// Result of the row lookups below when there is no such row.
+		/// </summary>
+		private const int	NO_ROW = -1;
+
+		/// <summary>
+		/// Returns the index of the selected row, or NO_ROW unless exactly one row is selected.
+		/// </summary>
+		private static int GetSelectedRow(TreeTableView treeTableView)
+			{
+			if (treeTableView == null || treeTableView.SelectedNodes == null || treeTableView.SelectedNodes.Count != 1)
+				return NO_ROW;
+
+			return treeTableView.SelectedNodes[0].Index;
+			}
+
+		/// <summary>
+		/// Returns null if the row does not exist or carries no certificate.
+		/// </summary>
+		private static string GetThumbprintOfRow(TreeTableView treeTableView, int nRow)
+			{
+			if (nRow < 0 || nRow >= treeTableView.Model.Sentinel.ChildCount)
+				return null;
+
+			CertNode	pNode = treeTableView.Model.Sentinel.GetChild(nRow) as CertNode;
+			if (pNode == null || pNode.Certificate == null)
+				return null;
+
+			return pNode.Certificate.Thumbprint;
+			}
+
+		private static int FindRow(TreeTableView treeTableView, string stThumbprint)
+			{
+			if (string.IsNullOrEmpty(stThumbprint))
+				return NO_ROW;
+
+			for (int nRow = 0; nRow < treeTableView.Model.Sentinel.ChildCount; nRow++)
+				{
+				// A configured thumbprint may be written in either case.
+				if (string.Equals(GetThumbprintOfRow(treeTableView, nRow), stThumbprint, StringComparison.OrdinalIgnoreCase))
+					return nRow;
+				}
+			return NO_ROW;
+			}
+
+		private static int GetRowToSelect(TreeTableView treeTableView, string stSelectedThumbprint, string stConfiguredThumbprint)
+			{
+			// A single row is selected only if it was selected before.
+			int	nRow = FindRow(treeTableView, stSelectedThumbprint);
+			if (nRow != NO_ROW || treeTableView.Model.Sentinel.ChildCount <= 1)
+				return nRow;
+
+			nRow = FindRow(treeTableView, stConfiguredThumbprint);
+			return nRow != NO_ROW ? nRow : 0;
+			}
+
 		internal static void InitializeCertView(TreeTableView treeTableView)
 			{
 			treeTableView.Model = new CertModel();
 			treeTableView.Dock = DockStyle.Fill;
 			treeTableView.KeepColumnWidthsAdjusted = true;
+			// UpdateCertView remembers a single certificate, so it relies on single selection.
 			treeTableView.MultiSelect = false;
 			treeTableView.ShowLines = false;
 			treeTableView.GridLines = true;
@@ -64,7 +129,8 @@
 			TreeTableView	pTreeTableView = sender as TreeTableView;
 	
 			// Returns unless exactly one row is selected.
-			if (pTreeTableView == null || pTreeTableView.SelectedNodes == null || pTreeTableView.SelectedNodes.Count != 1)
+			int	nRow = GetSelectedRow(pTreeTableView);
+			if (nRow == NO_ROW)
 				return;
 
 
@@ -72,7 +138,7 @@
 			// The row index is resolved as a direct child of the sentinel, so the selection is
 			// read as a top-level certificate row; the cast throws if that child is not a
 			// CertNode.
-			CertNode	pNode = (CertNode)pTreeTableView.Model.Sentinel.GetChild(pTreeTableView.SelectedNodes[0].Index);
+			CertNode	pNode = (CertNode)pTreeTableView.Model.Sentinel.GetChild(nRow);
 
 			if (pNode == null || pNode.Certificate == null)
 				return;
